An export configuration only announces part of what happens to it. Assigning a new list of export fields notifies listeners, but adding, removing or clearing entries, or editing a field already in the list, does not, and nothing on the object says whether it holds unsaved edits.

Listeners on the configuration should hear about every change to its export fields. The configuration should also report whether it has changed since it was created, loaded or last marked as saved, so an editor can warn before discarding work. Turning it into JSON must not count as saving, and the JSON itself must stay as it is.

The configuration raises PropertyChanged from one place, SetField, which compares the old and new value, stores the new one and announces the property name. That works for the string settings, because the only way to change a string is to assign another. It does not work for ExportFields, because most changes to a list never go through its setter. The comment on the backing field admits as much: replacing the collection is announced, adding or removing is left to the collection's own events.

The second gap follows from the first. There is no record on the object that anything has been edited. A screen wanting to ask "save before closing?" would have to subscribe to the configuration, to the collection and to each field, and redo that wiring whenever the collection is replaced. The configuration owns all of those parts, so the wiring belongs here, once.

For the state itself I use IChangeTracking from System.ComponentModel, a namespace the file already imports. It offers exactly what is needed: a read-only IsChanged and an AcceptChanges method that makes the current content the baseline. An invented pair of members would do the same job with less familiar names. IsChanged raises its own PropertyChanged when it flips, so a save button can bind to it. Its setter calls OnPropertyChanged directly rather than SetField, since SetField will now mark the object as changed, and resetting the flag through it would set it again.

SetField and the two new event handlers all go through one small helper, MarkChanged, which sets the flag and then announces the property. I want that order because a listener reacting to Condition may well look at IsChanged straight away and should find it true. The consequence is that the first edit after a clean state produces two notifications, IsChanged and then the property, and later edits produce only the property.

Take a configuration loaded from {"maintable":"Orders","export_fields":[]}, with a listener attached afterwards, and one field added to ExportFields. Under the present lines the listener receives nothing, since the setter never runs. Under the new ones it receives IsChanged and then ExportFields, and IsChanged reads true. Changing a property of that field afterwards raises ExportFields once more, and no second IsChanged.

Now take Condition going from "A" to "B" and back to "A". Today that raises PropertyChanged twice for Condition. With the change it raises IsChanged, Condition, Condition, and the flag stays true at the end even though the text matches the start. Comparing against a stored copy would give a more exact answer, but it would need a snapshot of every field's content and a definition of equality for ChildItem. "Something was touched" is enough for an unsaved-work prompt. Assigning "A" over "A" still does nothing, because the equality check in SetField returns before the flag is reached.

Clearing the list needs care. ObservableCollection reports Clear as a Reset, and a Reset does not carry the removed items, so a handler relying on the event arguments would never unsubscribe from them. The cleared fields would keep reporting to a configuration they no longer belong to. This is a practical case, since DateTimePicker.cs calls Clear on the ExportFields of a loaded configuration. I therefore keep my own list of the fields currently subscribed to and rebuild it from the collection after each change.

Rebuilding on every change costs more than adding and removing single handlers. Filling a list of three fields one at a time subscribes 1 + 2 + 3 = 6 times instead of three. For the columns of an export that is negligible, and in return there is a single path that is right for add, remove, replace, move and reset. A field that sits in the list twice is subscribed twice and unsubscribed twice, so it merely announces itself twice. Selecting the fields with OfType also skips null entries without a separate test.

The setter has to move the subscriptions when the whole collection is swapped. It returns early if the same instance is assigned, otherwise it leaves the old collection, joins the new one and only then calls SetField. Doing the wiring first means a listener that reacts to the announcement by adding a field is already being tracked. Null has to be tolerated on both sides: the backing field is null when the constructor first assigns it, and a JSON document may contain null for export_fields, which Json.NET passes to the setter.

Loading would defeat all of this if left alone, because Json.NET fills the object through the same setters and would hand back a freshly read configuration that already claims to be edited. Resetting the flag inside FromJson is the obvious spot, but DateTimePicker.cs calls JsonConvert.DeserializeObject directly and would miss it. A method marked OnDeserialized runs for both routes, as Json.NET honours that attribute, private methods included. The constructor likewise accepts its own initial assignment, so a new configuration starts out unchanged.

ToJson deliberately leaves the flag alone. Producing a string says nothing about whether it reached a disk, so the code that saves is the one that should call AcceptChanges, and the summary on ToJson now says so. IsChanged carries JsonIgnore, because a public readable property would otherwise show up as an extra key in the output. The existing JsonProperty names are untouched, so saved files keep their shape and older ones still load.

One effect deserves mention: anything already listening to the configuration will get more ExportFields notifications than before. That is the purpose, and a binding that reads the property again finds the same collection instance, so it should have nothing to rebuild. Clearing a list that is already empty also counts as a change, because ObservableCollection raises its event regardless; I accept that false positive rather than adding a special case. I rely on ChildItem raising PropertyChanged itself, as the file's header comment indicates.

Tests should pin down that a new configuration and one read by either route both start with IsChanged false, and that add, remove, Clear and an edit to a field each turn it true and announce ExportFields. They should also check that a field no longer in the list, after Clear or after the collection is replaced, has no further effect, that AcceptChanges resets the flag while ToJson does not, and that the serialized text contains no IsChanged key. A case with export_fields set to null, followed by assigning a real collection, covers the setter's null handling.

@@ -1,28 +1,35 @@
 /*
  * Top-level export configuration: main table, condition, temporary and endsql strings, plus a
  * collection of ChildItem fields. It uses the same change notification as ChildItem and converts
- * to and from JSON through Json.NET with lowercase keys.
+ * to and from JSON through Json.NET with lowercase keys. It also tracks whether anything in it,
+ * the fields included, has changed since it was created, loaded or last accepted.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;  // 重要：引用Json.NET库
 
 namespace Telvevan.FSConnect.DataManagement.Grid.Data
 {
-    public class ExportConfig : INotifyPropertyChanged
+    public class ExportConfig : INotifyPropertyChanged, IChangeTracking
     {
         private string _mainTable;
         private string _condition;
         private string _temporary;
         private string _endsql;
         /// <summary>
-        /// Replacing the whole collection raises PropertyChanged, but adding or removing items does
-        /// not; only the collection's own change events report those.
+        /// Replacing the whole collection, adding or removing items and editing an item all raise
+        /// PropertyChanged for ExportFields.
         /// </summary>
         private ObservableCollection<ChildItem> _exportFields;
+        // The fields currently subscribed to; a cleared collection no longer knows its old items.
+        private readonly List<INotifyPropertyChanged> _trackedFields = new List<INotifyPropertyChanged>();
+        private bool _isChanged;
 
         [JsonProperty("maintable")]  // 映射JSON中的"maintable"字段
         public string MainTable
@@ -53,7 +60,29 @@
         public ObservableCollection<ChildItem> ExportFields
         {
             get => _exportFields;
-            set => SetField(ref _exportFields, value);
+            set
+            {
+                if (ReferenceEquals(_exportFields, value)) return;
+                if (_exportFields != null) _exportFields.CollectionChanged -= OnFieldsCollectionChanged;
+                if (value != null) value.CollectionChanged += OnFieldsCollectionChanged;
+                TrackFields(value);
+                SetField(ref _exportFields, value);
+            }
+        }
+
+        /// <summary>
+        /// True once anything was edited since creation, loading or the last AcceptChanges call.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChanged
+        {
+            get => _isChanged;
+            private set
+            {
+                if (_isChanged == value) return;
+                _isChanged = value;
+                OnPropertyChanged(nameof(IsChanged));
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -66,20 +95,56 @@
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
-            OnPropertyChanged(propertyName);
+            MarkChanged(propertyName);
             return true;
         }
 
         /// <summary>
-        /// A new configuration starts with an empty field list rather than null.
+        /// A new configuration starts unchanged, with an empty field list rather than null.
         /// </summary>
         public ExportConfig()
         {
             ExportFields = new ObservableCollection<ChildItem>();
+            AcceptChanges();
         }
 
         /// <summary>
-        /// 将指定对象序列化为JSON字符串
+        /// Makes the current content the baseline; call it once the configuration has been saved.
+        /// </summary>
+        public void AcceptChanges() => IsChanged = false;
+
+        // Json.NET calls this after loading, whether or not the caller goes through FromJson.
+        [OnDeserialized]
+        private void AcceptLoadedContent(StreamingContext context) => AcceptChanges();
+
+        // The flag is set first, so that handlers of the property already see IsChanged as true.
+        private void MarkChanged(string propertyName)
+        {
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void TrackFields(IEnumerable<ChildItem> fields)
+        {
+            foreach (INotifyPropertyChanged field in _trackedFields) field.PropertyChanged -= OnFieldPropertyChanged;
+            _trackedFields.Clear();
+            if (fields != null) _trackedFields.AddRange(fields.OfType<INotifyPropertyChanged>());
+            foreach (INotifyPropertyChanged field in _trackedFields) field.PropertyChanged += OnFieldPropertyChanged;
+        }
+
+        private void OnFieldsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackFields(_exportFields);
+            MarkChanged(nameof(ExportFields));
+        }
+
+        private void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            MarkChanged(nameof(ExportFields));
+        }
+
+        /// <summary>
+        /// 将指定对象序列化为JSON字符串（不会清除修改标记，保存成功后请调用AcceptChanges）
         /// </summary>
         /// <param name="config">要序列化的对象</param>
         /// <returns>JSON格式的字符串</returns>
@@ -92,7 +157,7 @@
         /// 从JSON字符串解析为ExportConfig对象
         /// </summary>
         /// <param name="json">包含配置数据的JSON字符串</param>
-        /// <returns>解析后的ExportConfig对象</returns>
+        /// <returns>解析后的ExportConfig对象（处于未修改状态）</returns>
         public ExportConfig FromJson(string json)
         {
             try
